Picking an arc reports its radius and its length but not its chord or mid-ordinate. Those are the two figures a surveyor can tape in the field to check a curve, so today they have to be worked out by hand. Show both with the other arc distances, in the same units and precision. Plain English labels are acceptable. Everything already reported for arcs stays as it is.

AddArcProperties writes two measurements for a picked arc, Radius and Length(), each through Maths.DistanceToString with the current distance unit and distance precision. After them comes an empty string that closes the group. Those two numbers fully describe the curve's shape, but neither can be measured directly on the ground. A crew checks a kerb or a road edge by stretching a tape between the ends and measuring the offset at the middle, so the report stops one step short of being usable.

Both missing values follow from what the method already reads. Arc length divided by radius is the central angle in radians. With half of that angle, the chord is twice the radius times its sine, and the mid-ordinate is the radius times one minus its cosine. I prefer this to measuring between the arc's end points: it relies only on members already used here, and the new figures cannot disagree with the radius and length printed above them. It does assume that Length() is the true curve length in the same unit as Radius, which is probably so, since both go through the same formatting call.

For an arc with radius 100 and length 157.080, the present report gives just those two distances. The new one also gives a chord of about 141.421 and a mid-ordinate of about 29.289, subject to the configured unit and precision. An arc longer than a semicircle needs no special case. With radius 50 and length 235.619 the half angle is about 2.356, the chord is about 70.711 and the mid-ordinate is about 85.355. That is larger than the radius, as it should be, because the middle of the arc lies beyond the centre as seen from the chord.

A radius of zero would make the division meaningless, and a negative one has no sensible reading here, so in both cases the two extra entries are left out and the radius and length still appear as they do now. I place the new entries straight after the length and before the empty string, so all the distances stay in one group and the point or centre details still follow. Whatever displays the list probably prints it in order, but it is worth checking that nothing picks out arc entries by position, since the later ones move down by two.

The existing labels come from buttonLabels through stored index numbers, and I know of no entry there for either term. Borrowing an index on a guess could show a wrong caption, so I use the literal words "Chord" and "Mid-ordinate" and accept that they are not translated. The separator and the formatting flag are the ones the length entry uses. A test should pin down the two worked arcs above, the order of the entries, and a zero radius producing neither extra entry.

@@ -275,8 +275,8 @@
 				this.AddLayerProperty (arc.LayerIndex, returnValues);
 				returnValues.Add("");
 
-				// Radius and length use the current distance unit and the distance precision from
-				// AppState.Formatting.
+				// Radius, length, chord and mid-ordinate use the current distance unit and the
+				// distance precision from AppState.Formatting.
 				string dist = activity.buttonLabels[ResourceIds.GetInt(141049)];
 				dist += StringTable.GetString2(26649);
 				dist += Maths.DistanceToString(arc.Radius, AppState.Formatting.DistanceUnits2.Current, (int)AppState.Formatting.Precision.Distance, ResourceIds.GetInt(141053) != 0);
@@ -286,6 +286,8 @@
 				dist += StringTable.GetString2(26649);
 				dist += Maths.DistanceToString(arc.Length(), AppState.Formatting.DistanceUnits2.Current, (int)AppState.Formatting.Precision.Distance, ResourceIds.GetInt(141061) != 0);
 				returnValues.Add(dist);
+
+				this.AddChordProperties (arc, returnValues);
 
 				returnValues.Add("");
 
@@ -305,6 +307,35 @@
 				activity.AppendCoordinateLines(activity.buttonLabels[ResourceIds.GetInt(141073)], arc.Center, returnValues);
 			}
 
+			/// <summary>
+			/// Adds the chord and the mid-ordinate, which is the height of the arc above the middle
+			/// of its chord. Both are derived from the radius and the arc length. Nothing is added
+			/// when the radius is not positive.
+			/// </summary>
+			private void AddChordProperties(CadArc arc, List<string> returnValues)
+			{
+				if (arc.Radius <= 0)
+				{
+					return;
+				}
+
+				// Half of the central angle, in radians. Beyond a semicircle the cosine turns
+				// negative, so the mid-ordinate correctly exceeds the radius.
+				double halfAngle = arc.Length() / arc.Radius / 2.0;
+				double chord = 2.0 * arc.Radius * Math.Sin(halfAngle);
+				double midOrdinate = arc.Radius * (1.0 - Math.Cos(halfAngle));
+
+				string dist = "Chord";
+				dist += StringTable.GetString2(26649);
+				dist += Maths.DistanceToString(chord, AppState.Formatting.DistanceUnits2.Current, (int)AppState.Formatting.Precision.Distance, ResourceIds.GetInt(141061) != 0);
+				returnValues.Add(dist);
+
+				dist = "Mid-ordinate";
+				dist += StringTable.GetString2(26649);
+				dist += Maths.DistanceToString(midOrdinate, AppState.Formatting.DistanceUnits2.Current, (int)AppState.Formatting.Precision.Distance, ResourceIds.GetInt(141061) != 0);
+				returnValues.Add(dist);
+			}
+
 			private void AddCircleProperties(CircleEntity circle, List<string> returnValues)
 			{
 				this.AddStringProperty (activity.buttonLabels[ResourceIds.GetInt(141077)], returnValues);
